A trade location row can show the wrong icon and tooltip. When a row is reused for a structure whose supporting entity is neither a star system nor a mothership, it keeps whatever the previous structure put there, so a player may read about a wrecked mothership on a row that has nothing to do with one. Such a row should show no icon and an empty tooltip. Unbinding should likewise leave no location name, icon or tooltip behind, since the row no longer stands for any structure. Rows for star systems and motherships must look exactly as they do today.

The row picks its icon and tooltip inside two branches, one for `ColonizedStarSystem` and one for `Mothership`, each split again on `structure.IsLost`. All four outcomes write `Tooltip.Content` and `Icon.Image` directly. There is no path for anything else, and the comment above the branches admits it: any other supporting entity leaves both as they were after an earlier bind. That is harmless on a fresh row, and misleading as soon as a row is bound a second time.

Take a row bound to a lost mothership structure with `structureType` "Subsidiary" and three turns before destruction. It gets `WreckedMothershipIcon` and the localized form of `%EconomySideSubsidiaryLocationMothershipLostDescription`, with 3 passed in. Now bind the same row to a structure supported by some third kind of entity. Under the present lines `LocationGameEntity` and the title color move on to the new structure, while the wreck icon and the three-turn warning stay. With the new lines the second bind ends with a null image and an empty tooltip.

`Unbind` has the same weakness in another form. It sets `LocationGameEntity` to null and stops there, so the name, icon and tooltip of the released structure remain on a row whose click target is gone. I want the same rule to hold in both places: what the row displays belongs to the structure it is bound to, or it is empty. So `Unbind` also empties the title text. I leave the title color alone, because it has no effect on an empty text and the next bind sets it anyway.

For the bind itself, I let the branches choose into two locals, `icon` and `tooltipContent`, that start out as null and the empty string, and hand both over once after the branches. A smaller alternative is to blank the two widgets first and keep the direct writes. It would give the same final state, but each ordinary bind would then write both widgets twice, and the setters may well trigger redraw work. With locals the fallback is simply the starting value, and a branch that forgets one of the two falls back to empty instead of to old content.

The final hand-over goes through a small private method, `SetIconAndTooltip`, which `Unbind` also uses with the empty values. The icon and the tooltip describe the same thing, so setting them as a pair keeps one from outliving the other. I also considered giving unknown entities the system icon as a fallback, but that would claim something about the location that the code does not know. Showing nothing is the honest answer.

Nothing changes for the known entities. A star system structure that is not lost, again with "Subsidiary", gets `%EconomySideSubsidiaryLocationDescription` and `SystemIcon` before and after. A lost one still passes `TurnsBeforeDestruction` to `Gui.Localize` and still uses `SystemIcon`. A null supporting entity fails both type tests, so it now lands on the empty values too, with no separate check. The comment above the branches becomes false and needs rewriting, and the class comment should say what happens for other entities and what `Unbind` now clears.

One thing still has to be checked in the running game: that the image widget draws nothing for a null `Image`, and that the tooltip does not pop up an empty box for an empty `Content`. Both are probably so. It is also worth looking at whether any screen unbinds its rows while they are still fading out, because they would now go blank at that moment instead of keeping their old text.

A test should bind one row twice, first to a lost mothership structure and then to a structure with another kind of supporting entity, and expect a null image and empty content. It should also pin the four existing combinations of entity and `IsLost`, and check that after `Unbind` the entity is null, the title text and tooltip are empty and the image is null.

@@ -1,8 +1,9 @@
 /*
  * Shows one trading-company structure as a row: its location name and color, plus an icon and
  * tooltip picked from the entity that supports the structure and from whether the structure is
- * lost. Clicking asks the galaxy view to focus the bound location entity, and Unbind clears that
- * entity.
+ * lost. A structure supported by anything but a star system or a mothership gets neither icon nor
+ * tooltip. Clicking asks the galaxy view to focus the bound location entity, and Unbind clears
+ * that entity together with the name, icon and tooltip on the row.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -36,40 +37,52 @@
 		LocationGameEntity = locationGameEntity;
 		Title.TintColor = locationColor;
 		IGameEntity entity = structure.GetSupportingEntity();
-		// Only star systems and motherships set the icon and tooltip; any other supporting entity
-		// leaves both as they were after an earlier bind.
+		// Only star systems and motherships have an icon and tooltip of their own; for any other
+		// supporting entity both stay empty, so nothing from an earlier bind remains on the row.
+		Texture2D icon = null;
+		string tooltipContent = string.Empty;
 		if (entity is ColonizedStarSystem)
 		{
 			if (structure.IsLost)
 			{
 				// Lost structures pass their turns before destruction into the localized text.
-				Tooltip.Content = Gui.Localize(string.Format("%EconomySide{0}LocationLostDescription", structureType), structure.TurnsBeforeDestruction);
-				Icon.Image = SystemIcon;
+				tooltipContent = Gui.Localize(string.Format("%EconomySide{0}LocationLostDescription", structureType), structure.TurnsBeforeDestruction);
+				icon = SystemIcon;
 			}
 			else
 			{
-				Tooltip.Content = string.Format("%EconomySide{0}LocationDescription", structureType);
-				Icon.Image = SystemIcon;
+				tooltipContent = string.Format("%EconomySide{0}LocationDescription", structureType);
+				icon = SystemIcon;
 			}
 		}
 		else if (entity is Mothership)
 		{
 			if (structure.IsLost)
 			{
-				Tooltip.Content = Gui.Localize(string.Format("%EconomySide{0}LocationMothershipLostDescription", structureType), structure.TurnsBeforeDestruction);
-				Icon.Image = WreckedMothershipIcon;
+				tooltipContent = Gui.Localize(string.Format("%EconomySide{0}LocationMothershipLostDescription", structureType), structure.TurnsBeforeDestruction);
+				icon = WreckedMothershipIcon;
 			}
 			else
 			{
-				Tooltip.Content = string.Format("%EconomySide{0}LocationMothershipDescription", structureType);
-				Icon.Image = MothershipIcon;
+				tooltipContent = string.Format("%EconomySide{0}LocationMothershipDescription", structureType);
+				icon = MothershipIcon;
 			}
 		}
+		SetIconAndTooltip(icon, tooltipContent);
 	}
 
 	public void Unbind()
 	{
 		LocationGameEntity = null;
+		Title.Text = string.Empty;
+		SetIconAndTooltip(null, string.Empty);
+	}
+
+	// Sets both together, so that neither can outlive the structure it was picked for.
+	private void SetIconAndTooltip(Texture2D icon, string tooltipContent)
+	{
+		Icon.Image = icon;
+		Tooltip.Content = tooltipContent;
 	}
 
 	private void OnClickCb(GameObject obj = null)
